The frame-time graph has an annotations switch in the debug menu, but the graph never supplies any annotation, so the switch has no visible effect. Sudden jumps in real frame time should be labelled on the graph with the new frame time and how much it grew, in milliseconds, so that hitches can be read at a glance. Tiny fluctuations at high frame rates should stay unlabelled.

OnRenderFrameTimeGraph already contains most of a hitch detector. It keeps the previous real delta time, computes the relative change in percInc and compares it with 0.3f, but the body of that comparison is empty. The local annotation starts as null and nothing ever assigns it, so the data point for set 0 always carries null. ShowAnnotations is copied from ShowFrameTimeGraphAnnotations on each repaint, and the debug menu toggles that property, yet the toggle has nothing to reveal.

The natural fix is to fill in the empty branch, not to invent a second mechanism. The text should help someone looking for a hitch. percInc is measured against the mean of two frames, which makes it a reasonable trigger but a confusing number to print. I therefore print the new frame time and the increase, both in milliseconds, and leave percInc as an internal test. The label stays short because it probably has to share the graph with the curves.

The relative test alone is not enough. A step from 2 ms to 3 ms gives 0.001 / 0.0025 = 0.4, which passes 0.3 although nobody would call it a hitch, and an uncapped frame rate could cover the graph in labels. I add a second condition, a minimum absolute increase of 4 ms, and keep both limits as named fields next to the previous sample so they are easy to tune. With 16 ms followed by 24 ms, percInc is 0.4 and the increase is 8 ms. Today that yields null; with both conditions it yields "24.0ms (+8.0)". The 2 ms to 3 ms step yields null before and after.

The first sample still gets no label, because the previous value is zero and the calculation is skipped. A frame that becomes faster gives a negative change and is never labelled. If the frame time jumps and then stays at the higher level, only the jump is marked, since the next comparison is against the new level. One imprecise case remains: if the graph is hidden and shown again, the first comparison uses the value stored before it was hidden, so at most one label may describe that gap and not a true frame-to-frame jump. I accept that for a debug overlay. The string is only formatted on a qualifying frame, so ordinary frames gain no allocation from this. I build it even when annotations are switched off, keeping the data point independent of the display flag.

I read the real delta time into a local once, so the comparison, the label, the stored previous value and the plotted point all use the same number. The plotted values themselves do not change. A test should pin down the two examples above, a falling frame time and the first sample. How DebugGraph lays out several labels close together still has to be checked on screen.

@@ -42,6 +42,16 @@
         /// the change calculation on that sample.
         /// </summary>
         private float m_previousRealDeltaTime = 0.0f;
+        /// <summary>
+        /// Smallest relative increase of the real delta time, measured against the mean of two
+        /// consecutive samples, that is annotated as a spike.
+        /// </summary>
+        private float m_spikeRelativeIncrease = 0.3f;
+        /// <summary>
+        /// Smallest absolute increase in seconds that is annotated as a spike. Keeps jitter at
+        /// high frame rates, such as 2 ms to 3 ms, from being labelled.
+        /// </summary>
+        private float m_spikeMinIncrease = 0.004f;
 
         //GC data
         private int[] m_gcLastCollectionCount = new int[System.GC.MaxGeneration + 1];
@@ -215,6 +225,7 @@
             if (ShowFrameTimeGraph && Event.current.type == EventType.Repaint)
             {
                 string annotation = null;
+                float realDeltaTime = Singleton<Timer>.Instance.realDeltaTime;
 
                 m_frameTime.SetY(m_currentGraphOffsetY);
                 m_currentGraphOffsetY += m_frameTime.GetHeight() + m_marginBetweenGraphs;
@@ -223,15 +234,19 @@
                 {
                     // Relative change of the real delta time against the mean of this frame and
                     // the previous one: 16 ms then 24 ms gives (0.024 - 0.016) / 0.020 = 0.4.
-                    float percInc = (Singleton<Timer>.Instance.realDeltaTime - m_previousRealDeltaTime) / ((Singleton<Timer>.Instance.realDeltaTime + m_previousRealDeltaTime) / 2.0f);
-                    if (percInc >= 0.3f)
+                    float increase = realDeltaTime - m_previousRealDeltaTime;
+                    float percInc = increase / ((realDeltaTime + m_previousRealDeltaTime) / 2.0f);
+                    if (percInc >= m_spikeRelativeIncrease && increase >= m_spikeMinIncrease)
                     {
+                        // Labels the spike with the new frame time and its growth, so the
+                        // example above reads "24.0ms (+8.0)".
+                        annotation = string.Format("{0:0.0}ms (+{1:0.0})", realDeltaTime * 1000.0f, increase * 1000.0f);
                     }
                 }
 
-                m_previousRealDeltaTime = Singleton<Timer>.Instance.realDeltaTime;
+                m_previousRealDeltaTime = realDeltaTime;
                 m_frameTime.ShowAnnotations = ShowFrameTimeGraphAnnotations;
-                m_frameTime.OnAddDataPoint(Singleton<Timer>.Instance.realDeltaTime, 0, annotation);
+                m_frameTime.OnAddDataPoint(realDeltaTime, 0, annotation);
                 m_frameTime.OnAddDataPoint(Singleton<Timer>.Instance.deltaTime, 1);
                 m_frameTime.OnRender();
             }
